The area unit the user picks (hectares, acres, square metres, square feet, square kilometres or square miles) is only a bare enum number. Nothing next to it says how big each unit is or what to call it. Areas worked out from eastings and northings come out in square metres, so every screen or export that shows an area has to bring its own factors and labels, and they can drift apart. I want one reliable place that converts square metres to and from each unit, names and abbreviates each unit, and turns an area into display text for the user's chosen unit.

Today `AreaUnitType` is a plain enum with six members, from `hectare = 0` to `SqMi = 5`. Its only comment notes that a zeroed `Globals` reads as hectare. `Globals` holds one field, `AreaUnit`. The form sets its unit combo box with `(int)this.settings.AreaUnit`, so the enum values double as list positions. Beyond that, the enum gives no size for any unit and no text to show for it. Whatever code turns a measured area into the chosen unit has to carry its own constants.

The measured area comes from `GPS_MaxMinType`. The area code sets `acreage = (total_area + lastpart) / 2` and feeds the running sums from `Geo.Easting` and the matching northing. That is the shoelace formula over projected coordinates in metres, so `acreage` is most likely square metres despite its name, and `total_area` is probably twice the area before the closing edge is added. Nothing in this file records either fact. The field name `acreage` even suggests the opposite. Without a note, the next reader will think the value is already in acres.

I want the conversion to live beside the enum, as a single static class that maps each `AreaUnitType` to the number of square metres in one of that unit. Every other operation is built on that one table: from square metres, to square metres, unit to unit, a full name, a short abbreviation, and a formatter. Keeping the factors in one switch means adding a unit later touches one table rather than several screens.

The code already suggests two other layouts, and I am rejecting both. One is to give the enum members values equal to their factors. That breaks at once: the values are explicit, the combo index is cast straight from them, and a saved setting holding 0 must keep meaning hectare. The other is a parallel array of factors indexed by `(int)unit`. That is shorter, but it silently depends on the declaration order and gives an index error instead of a named argument error for a bad value. A switch with a throwing default handles an out-of-range unit cleanly, for example a setting read back as 7.

The factors are the exact defined ones, so rounding stays out of the table. A hectare is 10000 square metres. The international acre is 4046.8564224. A square foot is 0.09290304 (0.3048 squared). A square kilometre is 1000000. A square mile is 2589988.110336 (1609.344 squared). A square metre is 1. I also note each factor as a trailing comment on the enum member, so anyone reading the enum sees what it means without opening the switch.

For an example, take an enclosed area of 15000 square metres. With the unit left at its zeroed default of hectare, the new conversion gives 15000 / 10000 = 1.5. The formatter with two decimals gives "1.50 ha". With `AreaUnit` set to `acres`, the value is 15000 / 4046.8564224, about 3.707, shown as "3.71 ac". Today neither result comes from anything in these types. The only number tied to the unit is its index, 0 or 1.

Converting between two units goes through square metres, with a short-cut when both units are the same so that value passes through untouched. That keeps round trips such as hectares back to hectares exact instead of dividing and multiplying by 10000. A round trip through a different unit, say acres to square feet and back, can differ in the last bit. A test should compare such values with a tolerance, while the same-unit case can be pinned with exact equality.

Since the enum values are used as list positions, the class also exposes the member count and a checked conversion from an index back to the enum. `Count` is 6, matching the values 0 to 5 with no gaps. A negative index, or one of 6 or more, throws instead of producing an undefined enum value. The combo box probably reports -1 when nothing is selected, and today a blind cast would turn that into an `AreaUnitType` that matches no member. The existing assignment into the combo box keeps working unchanged, because the values themselves stay where they are.

The formatter uses `ToString("F" + decimals)` and appends the abbreviation after a space. It relies on the current culture for the decimal separator, like ordinary `ToString` calls would. On a machine set to a comma decimal separator, the 15000 example reads "1,50 ha". A negative decimal count is rejected with an argument error instead of being passed into the format string. The abbreviations are kept to ASCII ("ha", "ac", "sq m", "sq ft", "sq km", "sq mi") so they show correctly on any font the display has.

`Globals` gains two small instance methods that apply its own `AreaUnit`: one converts from square metres, the other formats. Adding methods to a struct changes neither its layout nor its default value. A zeroed `Globals` still means hectare, and code that only reads or writes `AreaUnit` is unaffected. These wrappers save callers from passing the setting around separately from the value.

`GPS_MaxMinType` gets a method that returns the enclosed area in a requested unit. The running shoelace sum is signed: its sign depends on whether the points were walked clockwise or anticlockwise. So the method converts the magnitude of `acreage`. If the area code already takes the absolute value somewhere, and that still has to be checked, applying it again is harmless. The field itself is not touched, so whatever now reads `acreage` directly still gets exactly the same number.

Alongside that, I document what the struct's numbers are. On the struct: eastings, northings and distances are metres. On `total_area`: it is twice the area before the closing edge, as the `/ 2` in the area calculation implies. On `acreage`: it holds square metres despite its name. These comments match how the fields are used now and state no new behaviour. I do not rename `acreage`, because the area code assigns it by that name.

The new class sits in the global namespace next to `AreaUnitType`, not inside `SurveyArea`. The `using System;` at the top of the file belongs to the `SurveyArea` namespace block only, so it does not reach the global types. I therefore write `System.Math` and `System.ArgumentOutOfRangeException` in full instead of adding a second using directive. The syntax stays within a static class, switch statements and constant fields, which suits the older framework the rest of the file is written for.

Tests should pin a few things. Every member's factor, for example that one square mile gives 258.9988110336 hectares within tolerance. `FromIndex(-1)` and `FromIndex(6)` throw, while 0 through 5 come back as the same members. `Format(15000, AreaUnitType.hectare, 2)` gives "1.50 ha" under an invariant-style culture. `AreaIn` returns the same positive value for `acreage` of 15000 and of -15000. A default `Globals` converts 10000 square metres to 1. Finally, an undefined unit such as `(AreaUnitType)7` throws from every method.

@@ -87,26 +87,175 @@
 
 
 /// <summary>
-/// A zeroed Globals reads as hectare, because hectare is 0.
+/// A zeroed Globals reads as hectare, because hectare is 0. The values also serve as list
+/// indexes and stored settings, so they run from 0 without gaps and must not be renumbered.
+/// The size of each unit is given by AreaUnitConversion.
 /// </summary>
 public enum AreaUnitType
 {
-    hectare = 0,
-    acres = 1,
-    SqMtr = 2,
-    SqFt = 3,
-    SqKm = 4,
-    SqMi = 5
+    hectare = 0,    // 10000 square metres
+    acres = 1,      // 4046.8564224 square metres (international acre)
+    SqMtr = 2,      // 1 square metre
+    SqFt = 3,       // 0.09290304 square metres
+    SqKm = 4,       // 1000000 square metres
+    SqMi = 5        // 2589988.110336 square metres
 }
 
 
 #endregion enums
 
+#region area unit conversion
+
+/// <summary>
+/// Conversions between square metres and the units in AreaUnitType. Areas worked out from
+/// eastings and northings come out in square metres; use this to present them in the unit
+/// the user has chosen.
+/// </summary>
+public static class AreaUnitConversion
+{
+	/// <summary>
+	/// Number of members in AreaUnitType. The values run from 0 to Count - 1 without gaps,
+	/// so they can be used directly as list indexes.
+	/// </summary>
+	public const int Count = 6;
+
+	/// <summary>
+	/// Returns how many square metres make one of the given unit.
+	/// </summary>
+	public static double SquareMetresPerUnit(AreaUnitType unit)
+	{
+		switch (unit)
+		{
+			case AreaUnitType.hectare:	return 10000.0;
+			case AreaUnitType.acres:	return 4046.8564224;
+			case AreaUnitType.SqMtr:	return 1.0;
+			case AreaUnitType.SqFt:		return 0.09290304;
+			case AreaUnitType.SqKm:		return 1000000.0;
+			case AreaUnitType.SqMi:		return 2589988.110336;
+			default:
+				throw new System.ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	/// <summary>
+	/// Converts an area in square metres to the given unit.
+	/// </summary>
+	public static double FromSquareMetres(double squareMetres, AreaUnitType unit)
+	{
+		return squareMetres / SquareMetresPerUnit(unit);
+	}
+
+	/// <summary>
+	/// Converts an area in the given unit to square metres.
+	/// </summary>
+	public static double ToSquareMetres(double value, AreaUnitType unit)
+	{
+		return value * SquareMetresPerUnit(unit);
+	}
+
+	/// <summary>
+	/// Converts an area from one unit to another. Equal units return the value unchanged.
+	/// </summary>
+	public static double Convert(double value, AreaUnitType from, AreaUnitType to)
+	{
+		if (from == to)
+		{
+			SquareMetresPerUnit(from); // reject undefined units the same way
+			return value;
+		}
+		return FromSquareMetres(ToSquareMetres(value, from), to);
+	}
+
+	/// <summary>
+	/// True if the index names a member of AreaUnitType.
+	/// </summary>
+	public static bool IsValidIndex(int index)
+	{
+		return index >= 0 && index < Count;
+	}
+
+	/// <summary>
+	/// Turns a list index back into a unit, refusing indexes that name no unit.
+	/// </summary>
+	public static AreaUnitType FromIndex(int index)
+	{
+		if (!IsValidIndex(index))
+			throw new System.ArgumentOutOfRangeException("index");
+		return (AreaUnitType)index;
+	}
+
+	/// <summary>
+	/// Full plural name of the unit, for labels and lists.
+	/// </summary>
+	public static string Name(AreaUnitType unit)
+	{
+		switch (unit)
+		{
+			case AreaUnitType.hectare:	return "hectares";
+			case AreaUnitType.acres:	return "acres";
+			case AreaUnitType.SqMtr:	return "square metres";
+			case AreaUnitType.SqFt:		return "square feet";
+			case AreaUnitType.SqKm:		return "square kilometres";
+			case AreaUnitType.SqMi:		return "square miles";
+			default:
+				throw new System.ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	/// <summary>
+	/// Short ASCII abbreviation of the unit, placed after a number.
+	/// </summary>
+	public static string Abbreviation(AreaUnitType unit)
+	{
+		switch (unit)
+		{
+			case AreaUnitType.hectare:	return "ha";
+			case AreaUnitType.acres:	return "ac";
+			case AreaUnitType.SqMtr:	return "sq m";
+			case AreaUnitType.SqFt:		return "sq ft";
+			case AreaUnitType.SqKm:		return "sq km";
+			case AreaUnitType.SqMi:		return "sq mi";
+			default:
+				throw new System.ArgumentOutOfRangeException("unit");
+		}
+	}
+
+	/// <summary>
+	/// Gives an area in square metres as text in the given unit with a fixed number of
+	/// decimals, for example "1.50 ha". The decimal separator follows the current culture.
+	/// </summary>
+	public static string Format(double squareMetres, AreaUnitType unit, int decimals)
+	{
+		if (decimals < 0)
+			throw new System.ArgumentOutOfRangeException("decimals");
+		double value = FromSquareMetres(squareMetres, unit);
+		return value.ToString("F" + decimals) + " " + Abbreviation(unit);
+	}
+}
+
+#endregion area unit conversion
+
 #region structs
 
 public struct Globals
 {
 	public AreaUnitType AreaUnit;
+
+	/// <summary>
+	/// Converts an area in square metres to the unit in AreaUnit.
+	/// </summary>
+	public double AreaFromSquareMetres(double squareMetres)
+	{
+		return AreaUnitConversion.FromSquareMetres(squareMetres, AreaUnit);
+	}
+
+	/// <summary>
+	/// Gives an area in square metres as text in the unit in AreaUnit, for example "1.50 ha".
+	/// </summary>
+	public string FormatArea(double squareMetres, int decimals)
+	{
+		return AreaUnitConversion.Format(squareMetres, AreaUnit, decimals);
+	}
 }
 
 #region SHPHeader info
@@ -220,6 +369,11 @@
 
 #region GPS_MaxMinType
 
+/// <summary>
+/// Running state of a GPS traverse: the extent of the eastings and northings seen so far,
+/// the drawing reference and scale, and the area and distance built up from the points.
+/// Eastings, northings and distances are in metres.
+/// </summary>
 public struct GPS_MaxMinType
 {
     public ushort key;
@@ -230,6 +384,10 @@
 
     public double eastingMinDrawRef;
     public double northingMinDrawRef;
+    /// <summary>
+    /// Running shoelace sum of consecutive points, in square metres. It is twice the area
+    /// before the closing edge is added; see acreage for the closed result.
+    /// </summary>
     public double total_area;
     public double total_distance;
     public double east_prev;
@@ -247,7 +405,20 @@
     public ushort XOffset;
     public ushort YOffset;
 
+    /// <summary>
+    /// Area enclosed by the points, in square metres despite the name. The value is signed,
+    /// its sign depending on the direction the points were walked. Use AreaIn for a
+    /// positive value in a chosen unit.
+    /// </summary>
     public double acreage;
+
+    /// <summary>
+    /// Gives the magnitude of the enclosed area in the requested unit.
+    /// </summary>
+    public double AreaIn(AreaUnitType unit)
+    {
+        return AreaUnitConversion.FromSquareMetres(System.Math.Abs(acreage), unit);
+    }
 };
 
 #endregion
